Reading the table name of zyxitemtype costs more than it should. Each read goes through a null check and a static field, and a caller who only wants the name can set off the building of the whole table definition. That building also fills temporary lists and copies them, although the table has a fixed two columns and two indexes. Make the name as cheap as a fixed value, and make the shared definition cheap to build and read. The name, the columns, the indexes and their order must stay exactly as they are.

TableName is a value that never varies, yet the getter treats it as something to be discovered. It tests _tableName for null, fills it from typeof(zyxitemtype).Name the first time, and returns the field. Every later read still loads the static field and repeats the test. A table name is the kind of thing a data layer probably asks for whenever it puts a statement together, so I treat this getter as the hot path here.

The test itself is cheap. The more interesting cost comes from _tableName being a static field with an initializer in the same class as _tableDef, which is initialized by calling initTableDef. Touching any static field of a class requires its static initializers to have run. So the first caller who wants only the name also pays for both columns, both indexes and the definition that holds them. Until the runtime has settled the class, compiled code may also carry a check for that state.

A constant removes both costs. With _tableName declared as a const, the getter's body is a literal load: no branch, no static field, and nothing in it that demands the static initializers. The small getter is then an easy candidate for inlining. Callers that do need the definition still trigger its construction when they reach _tableDef, so the work is deferred for them and avoided for those who never ask.

I take the value from nameof(zyxitemtype) and not from a string literal. The present code derives the name from the type, so renaming the class carries the name along, and I want to keep that link. nameof on a type gives its simple name at compile time, which is what Name gives for a non-generic class at run time. The file already relies on nameof for the Property values of the columns, so it is not a new idiom here.

For a concrete case, take two consecutive reads of TableName. Today the first sets off the static initializers, where initTableDef's own read finds null, asks the type for its name and stores "zyxitemtype"; both reads then find the field filled and return "zyxitemtype". With the constant, both reads return "zyxitemtype" directly. There is no first-call case left, and initTableDef's own read no longer sees null and does the assignment, harmless as that is today.

The property has to stay a property. Turning TableName itself into a public const would save the call, but it would bake the value into other assemblies and change the member's kind for anything that finds it by reflection. Keeping the public static getter over a private constant gives nearly all of the gain and leaves the signature alone.

Initialization order deserves a look, because the present comment in the getter is about exactly that. initTableDef passes TableName to the TableDefinition constructor while the static fields are still being set up, and the lazy fill exists so that a null field is not handed over at that moment. A constant has no initialization moment, so the value is right at that point wherever the declarations stand. The old comment becomes false and has to be rewritten to say this.

The second piece is initTableDef. It creates one List for the columns and one for the indexes, adds two elements to each, then calls ToArray on both. Each list means the list object, a backing array that is allocated as elements arrive, and a final copy. Only the two copies are ever handed on. The sizes are known from the source, so I can create those two arrays directly and drop the rest.

This method is not hot in the way the getter is. Its result is held in a static field, so this cost normally falls once per process, and I do not want to claim more than that. It still belongs to the same purpose: it is the work that a first touch of the class pays for, and if many table classes follow the same shape, the temporary lists probably add up during start-up.

Writing the arrays directly means both columns need their own names. At present a single variable col is reused for both, and the indexes reach back into the list with columnDefs[1] and columnDefs[0]. I use itemtypenumCol and zynumCol, which lets each index state its key order in words. The values stay the same for both columns: Property from nameof of the matching field, IsPrimary true, IsIdentity false and MaxNumKey 0.

Index order is the place where a slip would matter, so I check it by value. For zyxitemtype1 the present array is columnDefs[1], columnDefs[0], which is zynum then itemtypenum; the new array is zynumCol, itemtypenumCol, the same pair. For zyxitemtype2 the present order is columnDefs[0], columnDefs[1], so itemtypenum then zynum, and the new one names them in that order. The column array keeps itemtypenum first, and the index array keeps zyxitemtype1 first.

Sharing is the other thing to check when a ToArray call disappears. Today the constructor receives arrays that nobody else holds. That remains true, because both new arrays are locals of initTableDef and go nowhere else, and each call of the method creates its own. The arrays given to the two indexes are separate objects too. A definition that keeps or alters its array therefore affects nothing more than it does now.

The third piece is _tableDef itself. It is meant to be set once by its initializer, but nothing in its declaration says so. Marking it readonly lets a modern runtime treat the reference as fixed once the class is initialized, which can remove a load from code compiled after that. How much this yields depends on the runtime, so I count it as a small bonus. If anything else in the class assigned the field, the build would fail, so the risk shows up at compile time. I leave the NonSerialized attribute where it is. I also decide against wrapping the field in a Lazy, which would put an extra indirection in front of every read to postpone work that the constant already keeps away from name-only callers.

A test should pin the results and not the speed. It should check that TableName equals "zyxitemtype" when it is the first thing asked of the class, and that the definition carries the same name. It should then check two columns in the order itemtypenum, zynum, both primary and neither identity, with MaxNumKey 0, and the two indexes with their key orders as above. I would leave out any assertion that the static initializers have not run after a name read, since the runtime is allowed to run them early.

@@ -51,9 +51,10 @@
         #region Other Column Definition Members
 
         /// <summary>
-        /// The name of the table as it appears in the database
-        /// </summary>
-        private static string _tableName = null;
+        /// The name of the table as it appears in the database. This is a compile-time constant, so
+        /// reading it does not depend on the static initializers of this class.
+        /// </summary>
+        private const string _tableName = nameof(zyxitemtype);
 
         /// <summary>
         /// Returns the structural definition of this table
@@ -127,19 +128,9 @@
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                // _tableName is declared before _tableDef, so it is still null when initTableDef
-                // reads TableName during static initialization.
-                if (_tableName == null)
-                {
-                    // cannot be initialized with other non-static members
-                    _tableName = typeof(zyxitemtype).Name;
-                }
-
-                // The table name is always the class name, "zyxitemtype".
-                return _tableName;
-            }
+            // The table name is always the class name, "zyxitemtype". Being a constant, it is
+            // already valid when initTableDef reads TableName during static initialization.
+            get { return _tableName; }
         }
 
         #endregion Methods
@@ -162,7 +153,7 @@
         /// Contains the structure of this table and its columns for general access at runtime.
         /// </summary>
         [System.NonSerialized()]
-        private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
+        private readonly static Meldanix.Data.TableDefinition _tableDef = initTableDef();
 
         /// <summary>
         /// Used to initialize the shared TableDefinition object that contains the structural information for
@@ -170,50 +161,57 @@
         /// </summary>
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            System.Collections.Generic.List<Meldanix.Data.ColumnDefinition>
-                columnDefs = new System.Collections.Generic.List<Meldanix.Data.ColumnDefinition>();
-            System.Collections.Generic.List<Meldanix.Data.IndexDefinition>
-                indices = new System.Collections.Generic.List<Meldanix.Data.IndexDefinition>();
+            // The table has a fixed set of columns and indices, so both arrays are created at their
+            // final size and handed to the definition without a copy.
 
             #region define columns
             // itemtypenum
-            var col = new Meldanix.Data.ColumnDefinition("itemtypenum", Meldanix.Data.DataType.Integer);
-            col.Property = nameof(_itemtypenum);
+            var itemtypenumCol = new Meldanix.Data.ColumnDefinition("itemtypenum", Meldanix.Data.DataType.Integer);
+            itemtypenumCol.Property = nameof(_itemtypenum);
             // Both columns are marked primary, which makes the key composite: itemtypenum plus
             // zynum.
-            col.IsPrimary = true;
-            col.IsIdentity = false;
+            itemtypenumCol.IsPrimary = true;
+            itemtypenumCol.IsIdentity = false;
             // MaxNumKey is 0 on both key columns, matching the absence of any key generation.
-            col.MaxNumKey = 0;
-            columnDefs.Add(col);
+            itemtypenumCol.MaxNumKey = 0;
 
             // zynum
-            col = new Meldanix.Data.ColumnDefinition("zynum", Meldanix.Data.DataType.Integer);
-            col.Property = nameof(_zynum);
-            col.IsPrimary = true;
-            col.IsIdentity = false;
-            col.MaxNumKey = 0;
-            columnDefs.Add(col);
+            var zynumCol = new Meldanix.Data.ColumnDefinition("zynum", Meldanix.Data.DataType.Integer);
+            zynumCol.Property = nameof(_zynum);
+            zynumCol.IsPrimary = true;
+            zynumCol.IsIdentity = false;
+            zynumCol.MaxNumKey = 0;
+
+            // itemtypenum comes first, then zynum, as in Columns.All.
+            var columnDefs = new Meldanix.Data.ColumnDefinition[]
+            {
+                itemtypenumCol,
+                zynumCol
+            };
             #endregion define columns
 
             #region define indices
             // zyxitemtype1 is ordered zynum then itemtypenum, which serves lookups by zynum. It is
             // not unique.
-            var ind = new Meldanix.Data.IndexDefinition("zyxitemtype1",
-                new Meldanix.Data.ColumnDefinition[] { columnDefs[1], columnDefs[0] },
+            var zynumIndex = new Meldanix.Data.IndexDefinition("zyxitemtype1",
+                new Meldanix.Data.ColumnDefinition[] { zynumCol, itemtypenumCol },
                 Meldanix.Data.DbSpace.Control);
-            indices.Add(ind);
             // zyxitemtype2 is the reverse order, itemtypenum then zynum, which serves lookups by
             // document type. It is also not unique, so neither index rejects a duplicate pair.
-            ind = new Meldanix.Data.IndexDefinition("zyxitemtype2",
-                new Meldanix.Data.ColumnDefinition[] { columnDefs[0], columnDefs[1] },
+            var itemtypenumIndex = new Meldanix.Data.IndexDefinition("zyxitemtype2",
+                new Meldanix.Data.ColumnDefinition[] { itemtypenumCol, zynumCol },
                 Meldanix.Data.DbSpace.Control);
-            indices.Add(ind);
+
+            var indices = new Meldanix.Data.IndexDefinition[]
+            {
+                zynumIndex,
+                itemtypenumIndex
+            };
             #endregion define indices
 
             // The table is placed in DbSpace.Control, the same space as zydbtable.
             return new Meldanix.Data.TableDefinition(TableName,
-                columnDefs.ToArray(), indices.ToArray(),
+                columnDefs, indices,
                 Meldanix.Data.DbSpace.Control,
                 typeof(zyxitemtype),"dranerel");
         }
